On a controller, movement works only from the D-pad and left stick, and jump and switch only from the face buttons, so the pad can't be played mirrored. Let every controller player steer with the right stick and jump, switch, confirm and go back from the left shoulder, keeping today's controls.

The controller layout splits the work between the hands in one fixed way. The four direction actions take the D-pad and the left stick, which both sit under the left thumb. ButtonA takes Action1, and ButtonB takes Action2 and Action3, which are face buttons under the right thumb. A player who prefers to steer with the right thumb has nothing to steer with, and the left hand has no button for either gameplay action.

I bind the right stick to the same four actions, and LeftBumper and LeftTrigger to ButtonA and ButtonB. The face buttons already pair gameplay with menus: Action1 is both ButtonA and MenuOk, and Action2 is both ButtonB and MenuBack. The left shoulder should follow the same pairing, otherwise a mirrored player could steer through a menu but would have to move a hand to confirm or leave. A separate left-handed layout is the other route, but it would need a setting and a way to choose it. Additional default bindings fit how the D-pad and left stick already coexist. I place each one after the existing bindings of its action, so anything that shows the first binding as a prompt should still find the familiar one.

Take a right stick pushed fully left. Today Left has no binding for it, so it stays at rest and the player's Direction.Vector gets nothing from that stick; with the new binding Left reads close to 1. Pressing LeftBumper leaves ButtonA.WasPressed false today. With the new binding it turns true for that press, and MenuOk fires with it, just as Action1 does.

This applies to every controller, so a resting finger on the bumper now counts as a jump. SystemPlayers checks ButtonA.WasPressed on unassigned inputs, so the bumper probably also joins a player. Two sticks pushed in opposite directions should behave like the D-pad against the left stick today, though I still have to check how InControl combines them. A test should pin that each right stick direction drives only its own action, that LeftBumper raises ButtonA and MenuOk, that LeftTrigger raises ButtonB and MenuBack, and that the D-pad, left stick and face buttons still work.

@@ -147,7 +147,8 @@
 		playerInput.m_deviceId = (eInputDevice)deviceId;
 		playerInput.Device = InputManager.Devices[deviceId];
 
-		// Both the D-pad and the left stick drive the same four direction actions.
+		// The D-pad and both sticks drive the same four direction actions, so a player can steer
+		// with either thumb.
 		playerInput.Left.AddDefaultBinding(InputControlType.DPadLeft);
 		playerInput.Right.AddDefaultBinding(InputControlType.DPadRight);
 		playerInput.Up.AddDefaultBinding(InputControlType.DPadUp);
@@ -156,6 +157,10 @@
 		playerInput.Right.AddDefaultBinding(InputControlType.LeftStickRight);
 		playerInput.Up.AddDefaultBinding(InputControlType.LeftStickUp);
 		playerInput.Down.AddDefaultBinding(InputControlType.LeftStickDown);
+		playerInput.Left.AddDefaultBinding(InputControlType.RightStickLeft);
+		playerInput.Right.AddDefaultBinding(InputControlType.RightStickRight);
+		playerInput.Up.AddDefaultBinding(InputControlType.RightStickUp);
+		playerInput.Down.AddDefaultBinding(InputControlType.RightStickDown);
 
 		// Face buttons are shared across actions: Action1 also drives MenuOk, Action2 drives
 		// MenuBack, Action3 drives PartyInvite, and Action4 drives both PartyLeave and SaveGif.
@@ -163,11 +168,17 @@
 		playerInput.ButtonA.AddDefaultBinding(InputControlType.Action1);
 		playerInput.ButtonB.AddDefaultBinding(InputControlType.Action2);
 		playerInput.ButtonB.AddDefaultBinding(InputControlType.Action3);
+		// For steering with the right stick, the left shoulder repeats the face buttons: the bumper
+		// drives ButtonA and MenuOk like Action1, the trigger ButtonB and MenuBack like Action2.
+		playerInput.ButtonA.AddDefaultBinding(InputControlType.LeftBumper);
+		playerInput.ButtonB.AddDefaultBinding(InputControlType.LeftTrigger);
 
 		playerInput.MenuOk.AddDefaultBinding(InputControlType.Action1);
 		playerInput.MenuOk.AddDefaultBinding(InputControlType.Start);
+		playerInput.MenuOk.AddDefaultBinding(InputControlType.LeftBumper);
 		playerInput.MenuBack.AddDefaultBinding(InputControlType.Action2);
 		playerInput.MenuBack.AddDefaultBinding(InputControlType.Back);
+		playerInput.MenuBack.AddDefaultBinding(InputControlType.LeftTrigger);
 		// Start and Back also feed MenuOk and MenuBack, so either one reports two actions at once.
 		playerInput.MenuPause.AddDefaultBinding(InputControlType.Start);
 		playerInput.MenuPause.AddDefaultBinding(InputControlType.Back);
